When a device sends a DoorState with a state value the client does not understand, the read fails without saying which element was at fault. LockPhysicalState and DoubleLockPhysicalState are the worst case, because they accept the same values and fail identically. Someone diagnosing a device needs to know which element was wrong and what it contained.

A rejected value in any of the five enum elements, DoorMode included, should fail with an InvalidOperationException whose message names the element and quotes the received text, with the original failure as its inner exception. Valid responses must read exactly as they do now.

Each enum element of DoorState is read the same way today: the case label matches the name and namespace, ReadElementText fetches the text, and that text goes straight into an EnumXml parser. The parser receives the text and nothing else. If it rejects the value, whatever it throws leaves this method as it is, and it cannot mention the element because it was never told about it.

The lock states show why this matters. LockPhysicalState and DoubleLockPhysicalState both go through ParseLockPhysicalState, so even an error that names the enum type fits either element. Both calls also sit in the same method, so a stack trace only separates them if line numbers are available. The element name is known at exactly one point, the case that matched it, so that is where the context has to be attached.

Take a DoubleLockPhysicalState element containing "Ajar", which I assume is not a legal lock state. Under the present lines, ParseLockPhysicalState("Ajar") fails, and its error is the same one that LockPhysicalState with "Ajar" would give. Under the new lines the caller gets an InvalidOperationException reading "The DoorState element 'DoubleLockPhysicalState' has an invalid value 'Ajar'." with the parser's exception inside it. An empty DoorMode element, if the parser refuses it, produces the same sentence with 'DoorMode' and '' in it, which makes an empty value easy to recognise.

I considered giving the EnumXml parsers an extra parameter for the element name. They are probably shared with other types in the door control code, and the element name is a concern of the type being read, not of the enum. Repeating a try block in five cases would work but would bury a simple switch. One small private generic method that takes the element name, the text and the parse call keeps every case to a single assignment, and a lambda argument already has a precedent in the way Tamper is read.

Swallowing the bad value and leaving the optional state unspecified is the other tempting route, and I reject it. A door whose lock state was garbled would then look the same as a door that never reported one, and DoorMode has no flag to express absence at all. Failing loudly is right; only the explanation is lacking.

The text is fetched as an argument, before the guarded call starts, so a failure in the reader itself is not relabelled as an invalid value. Inside the guard the only work is the parse, so catching Exception there is narrow enough in practice, and I do not have to guess which type each parser uses. When a parse fails, the assignment never happens and the Specified flag on the next line is not set, just as now.

The visible difference for callers is the exception type. I choose InvalidOperationException because that is how XmlSerializer reports a document it cannot read, and this class carries that serializer's attributes. It still has to be checked whether any code catches the type the parsers throw today; such a handler would need to look at InnerException instead. Accepted values go through the same parsers and land in the same fields, so the client code that compares a returned DoorMode with Unlocked or Locked gets what it gets now.

A test should read a DoorState with a bad DoubleLockPhysicalState and assert that the message contains that element name and the text, and that InnerException is not null. The same bad text in LockPhysicalState should name the other element, which pins down the distinction that is missing today. One more case for DoorMode covers the element without a flag. It is also worth confirming that each parser really throws on unknown text, because a parser that quietly returned a default would never reach the new message.

@@ -5,7 +5,8 @@
  * at a time on read, and EndXmlRead closes the read. Four enum states are optional and are carried
  * with a bool Specified flag. Tamper, Fault and DoorMode are written every time. Elements and
  * attributes the class does not recognize are kept in Any and AnyAttr so they can be written back
- * out.
+ * out. When the text of an enum element is rejected by its parser, the read fails with an error that
+ * names the element and quotes the text.
  */
 namespace SharpOnvifClient.DoorControl
 {
@@ -298,20 +299,25 @@
                 case "DoorPhysicalState" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
                     // Reading sets the value and its Specified flag together, so an element that
                     // was read is also written back out.
-                    this.doorPhysicalStateField = EnumXml.ParseDoorPhysicalState(reader.ReadElementText());
+                    this.doorPhysicalStateField = ParseStateElement(
+                        "DoorPhysicalState", reader.ReadElementText(), text => EnumXml.ParseDoorPhysicalState(text));
                     this.doorPhysicalStateFieldSpecified = true;
                     return true;
                 case "LockPhysicalState" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
-                    this.lockPhysicalStateField = EnumXml.ParseLockPhysicalState(reader.ReadElementText());
+                    this.lockPhysicalStateField = ParseStateElement(
+                        "LockPhysicalState", reader.ReadElementText(), text => EnumXml.ParseLockPhysicalState(text));
                     this.lockPhysicalStateFieldSpecified = true;
                     return true;
                 case "DoubleLockPhysicalState" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
-                    // DoubleLockPhysicalState shares the LockPhysicalState enum and its parser.
-                    this.doubleLockPhysicalStateField = EnumXml.ParseLockPhysicalState(reader.ReadElementText());
+                    // DoubleLockPhysicalState shares the LockPhysicalState enum and its parser, so
+                    // only the element name tells the two apart when a value is rejected.
+                    this.doubleLockPhysicalStateField = ParseStateElement(
+                        "DoubleLockPhysicalState", reader.ReadElementText(), text => EnumXml.ParseLockPhysicalState(text));
                     this.doubleLockPhysicalStateFieldSpecified = true;
                     return true;
                 case "Alarm" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
-                    this.alarmField = EnumXml.ParseDoorAlarmState(reader.ReadElementText());
+                    this.alarmField = ParseStateElement(
+                        "Alarm", reader.ReadElementText(), text => EnumXml.ParseDoorAlarmState(text));
                     this.alarmFieldSpecified = true;
                     return true;
                 case "Tamper" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
@@ -324,7 +330,8 @@
                     return true;
                 case "DoorMode" when (reader.NamespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl"):
                     // There is no flag to set here, because DoorMode is always written.
-                    this.doorModeField = EnumXml.ParseDoorMode(reader.ReadElementText());
+                    this.doorModeField = ParseStateElement(
+                        "DoorMode", reader.ReadElementText(), text => EnumXml.ParseDoorMode(text));
                     return true;
             }
             // Any element not handled above is stored in anyField, and the method still returns
@@ -342,6 +349,24 @@
             reader.Trim(ref this.anyAttrField);
         }
 
+        /// <summary>
+        /// Parses the text of an enum element. The parser sees only the text, so a rejected value
+        /// is reported here together with the name of the element that held it.
+        /// </summary>
+        private static T ParseStateElement<T>(string elementName, string text, global::System.Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (global::System.Exception ex)
+            {
+                // The parser's own exception is kept as the inner exception.
+                throw new global::System.InvalidOperationException(
+                    $"The DoorState element '{elementName}' has an invalid value '{text}'.", ex);
+            }
+        }
+
         #endregion
     }
 }
